When a register file does not fit the current die, the check lists the missing registers by address alone, although each record is matched by address, group and expansion. An address that exists in one group and is missing in another is therefore reported as if it were missing altogether. The message should also give the group and expansion of every missing register, so that the user can find the offending record.

Check decides whether a record fits by passing Address[i], GrpID[i] and Expansion[i] to Files.RegisterExists, so a register is identified by all three values. When the lookup fails, though, the text it builds contains only the address, through Mfunction.Hexval. The decision uses three keys and the report keeps one. If the die has address 10H in group 1 but not in group 2, a file with a record for each gets told that Register(10H) is missing, which is misleading: the user looks up 10H, finds it on the die, and has no hint that group 2 is the trouble.

Take two records, both with address 0x10 and expansion 0, in groups 2 and 3, neither of which the die has. Assuming Hexval renders that byte as 10, the present list is "Register(10H)" twice, each followed by a tab, with nothing to tell them apart. With the change the list has a line "Group 2, expansion 0:", a tab and Register(10H), then a second line for group 3 in the same form. If instead addresses 0x10 and 0x11 are both missing from group 2, they share one line under a single heading.

I could put the group and expansion inside every Register(...) entry, which is a smaller change. But a file meant for another variant of the die can have many missing registers, probably mostly in long runs of the same group, and repeating both numbers for each would bury the addresses. A heading written only when the group or expansion differs from the previous missing record keeps the list compact. I compare with the last missing record rather than simply the previous record, because records that match in between must not affect the layout. I also keep file order instead of sorting: a group that comes back later gets its heading again, and the list can still be followed alongside the file.

The first missing record always gets a heading, and the line break goes only before later headings, so the list never opens with an empty line. When every record matches, none of the new text is produced and the list stays empty, which matters because an empty result is what means the file fits. The test for a missing record itself is untouched, so the same files pass and fail as before. The main form takes the result as a string; it probably only displays it, but it is worth checking that nothing there picks the text apart. The summary comment on Check should mention the new layout too.

A test should pin down one address present in one group and missing in another, two missing addresses in the same group sharing a heading, a change of expansion alone starting a new line, and a matching record between two missing ones of the same group not repeating the heading. A file whose records all match should still give an empty string.

@@ -38,9 +38,18 @@
         }
 
         /// <summary>
+        /// True when two records share group and expansion, so that one heading covers both.
+        /// </summary>
+        private bool SameGroup(int first, int second)
+        {
+            return GrpID[first] == GrpID[second] && Expansion[first] == Expansion[second];
+        }
+
+        /// <summary>
         /// "" when the file fits the current die: it names that die (or none) and every record
         /// matches a register by address, group and expansion. Otherwise the reason, ending with a
-        /// line break.
+        /// line break. Missing registers are listed in file order, with a new line and heading
+        /// wherever the group or expansion changes.
         /// </summary>
         public string Check()
         {
@@ -51,11 +60,22 @@
             string str = "";
             if (Address != null)
             {
+                int last = -1;
                 for (int i = 0; i <= Address.Count - 1; i++)
                 {
                     if (!Files.RegisterExists(Address[i], GrpID[i], Expansion[i]))
                     {
+                        // The address alone may well exist on the die, in another group.
+                        if (last < 0 || !SameGroup(last, i))
+                        {
+                            if (last >= 0)
+                            {
+                                str = str + "\r\n";
+                            }
+                            str = str + "Group " + GrpID[i].ToString() + ", expansion " + Expansion[i].ToString() + ":\t";
+                        }
                         str = str + "Register(" + Mfunction.Hexval(Address[i]) + "H)\t";
+                        last = i;
                     }
                 }
             }
